Hours of the timecycle can be switched on but never switched off again. Once the parser or the editor has given an hour a time slice, that slice stays in the cycle and the neighbour searches keep landing on it. The model should let an active hour be taken back out of the cycle. Taking out the last remaining hour must be refused, and callers need to be able to ask beforehand whether a removal is allowed. Views should also be able to bind to the set of active slices and their count, and be told when either changes.

The config file holds a fixed array of 24 TimeSlice objects, one per hour, all created inactive in the constructor. The only thing that changes a slice's state is UpdateTimeSlice. It writes a name and an underwater modifier into the slice for a given hour and sets Active to true. Nothing ever sets Active back to false, so the set of active hours can only grow. GetPreviousActiveTimeSlice and GetNextActiveTimeSlice walk the array with wrap-around and return the first active slice they meet. Once an hour is active, every neighbour search that passes it stops there, and that stays true for the life of the object.

This is a real gap for an editor. A user who adds a keyframe hour by mistake, or who wants to thin out the cycle, has no way to undo it through this class. The editor already asks the model whether a given hour is active and asks for previous and next active slices around the slice being edited. Removal fits next to those operations. I am adding a RemoveTimeSlice(int Hour) that clears the name and modifier, sets Active to false, and returns the now inactive slice. That mirrors UpdateTimeSlice, which takes an hour and returns the slice. The slice object stays in the array at its index because the array index is the hour. The neighbour searches compare against the objects in the array, so replacing or nulling the entry would break them.

Here is what that gives with the existing searches. Take active hours 5 and 20. Today GetPreviousActiveTimeSlice on hour 0 visits 23, 22, 21 and 20 and returns hour 20, as the comment in that method says. After RemoveTimeSlice(20), the same call visits 23 down through 6, reaches 5 and returns hour 5. GetNextActiveTimeSlice on hour 22 visits 23, 0, 1, 2, 3, 4 and 5 and returns hour 5. The searches themselves need no change, because they already skip inactive slices and already stop when they wrap back to the target.

The one state the searches handle badly is an empty cycle. The comment in GetPreviousActiveTimeSlice says it returns null when no slice is active. Code that interpolates between a slice and its neighbours probably assumes it always gets something back; the per-slice code hands straight through to these two methods. A cycle with zero active hours is also meaningless as a timecycle. So RemoveTimeSlice refuses to remove the last active slice. It throws InvalidOperationException with a message naming the hour. With only hour 5 active, RemoveTimeSlice(5) throws and hour 5 stays as it was. With hours 5 and 20 active, the same call succeeds and leaves hour 20 as the only active slice. GetPreviousActiveTimeSlice and GetNextActiveTimeSlice on hour 20 then both return hour 20 itself, which the existing comment already describes.

Removing an hour that is not active is also an error. I considered treating it as a silent no-op. But a caller asking to remove something that is not in the cycle almost certainly has a stale view of the model, and an exception surfaces that. The message says there is no active time slice at that hour. An hour outside 0 to 23 throws ArgumentOutOfRangeException with the parameter name "Hour". That is clearer than the IndexOutOfRangeException that a raw array access gives. The range check lives in a small private ValidateHour helper that compares against TimeSlices.Length, so it follows the array rather than repeating 24.

Refusing by exception is fine for programming mistakes, but a menu item or button needs to know in advance whether to enable itself. So there is a CanRemoveTimeSlice(int Hour). It returns false for out-of-range hours, for inactive hours and when only one slice is active, and never throws. It shares its conditions with RemoveTimeSlice. The view can then disable the action instead of catching exceptions. Today the editor checks TimeSlices[hour].Active directly, and that keeps working unchanged.

For binding, I am adding an ActiveTimeSlices property and an ActiveTimeSliceCount property. ActiveTimeSlices returns the active slices in hour order as a fresh list built with Where and ToList. Returning a snapshot matters because the property-changed notification is what tells a view to re-read it. A live lazy query would also re-evaluate on every enumeration, which is harmless but wasteful. ActiveTimeSliceCount uses Count with the same predicate. RemoveTimeSlice also reads it for its last-slice rule, so the two never disagree. Returning IEnumerable of TimeSlice needs System.Collections.Generic, which the file does not import yet.

The class already implements INotifyPropertyChanged for Editable, with a private RaisePropertyChanged. I am adding a private RaiseActiveTimeSlicesChanged that raises both new property names. RemoveTimeSlice calls it after the slice is cleared. UpdateTimeSlice calls it too, but only when the hour was inactive before the call. That follows the Editable setter, whose comment says it raises only on a real change. Overwriting the name of an already active hour does not change the set of active slices, so it should not make every bound list rebuild. To know whether the hour was active, UpdateTimeSlice now reads TimeSlices[Hour].Active first. An out-of-range hour therefore still throws IndexOutOfRangeException from the same array access, just one line earlier. Its documented behaviour stays the same.

The parser calls UpdateTimeSlice during load, before any view can have subscribed. The event is initialised with an empty delegate, so the extra notifications during load cost next to nothing and need no null check. Nothing about load order or the values written changes.

I also looked at editability. The class exposes Editable and BeginEditing, and the editor checks Editable before changing anything. UpdateTimeSlice does not check editability itself, and it cannot, because the parser uses it on files that are not yet editable. Removal is a user edit, so it is tempting to enforce Editable inside RemoveTimeSlice. But that would split the rule between model and view inconsistently. I leave the check where it already is, in the callers, and keep RemoveTimeSlice symmetric with UpdateTimeSlice.

The data removal keeps is also worth a thought. RemoveTimeSlice clears only the name and modifier, the same two fields UpdateTimeSlice writes. Any other values the slice object carries stay on it. If the hour is later reactivated with UpdateTimeSlice, those values come back with it. That is probably what an editor wants for undo-like behaviour, and it avoids this class reaching into parts of TimeSlice it does not otherwise touch.

Saving probably needs nothing new. The other parser enumerates every entry of TimeSlices and most likely writes or skips slices based on Active. A removed slice then looks exactly like an hour that was never filled in. That still has to be checked against the save path, but no stored format changes here: removed hours are indistinguishable from never-active ones.

The header comment describes when a slice becomes active, so I am extending it to cover removal, the last-slice rule and the new notifications. The UpdateTimeSlice summary gains a sentence about notifying only on activation. The neighbour-search comments stay true as written, including the null case, which can still happen before anything is loaded.

Tests should pin down several things. Removal of one of two active hours must change what both neighbour searches return, as in the hour 5 and hour 20 example. Removal of the only active hour must throw and leave it active. Removal of an inactive hour must throw. Hours -1 and 24 must give ArgumentOutOfRangeException from RemoveTimeSlice and false from CanRemoveTimeSlice. PropertyChanged must fire for ActiveTimeSlices and ActiveTimeSliceCount on first activation and on removal, but not when an active hour is updated again. Finally, ActiveTimeSlices must come back in ascending hour order.

@@ -1,12 +1,16 @@
 /*
  * Keeps one time slice per hour of the day in a fixed array of 24 and finds neighbouring active
  * slices by wrapping around midnight. A slice becomes active when UpdateTimeSlice fills in its
- * name and modifier. Whether the file can be edited is asked of ParentDataManager using
+ * name and modifier, and inactive again when RemoveTimeSlice clears them; the last active slice
+ * cannot be removed, so the cycle always keeps at least one slice once it has one. Listeners are
+ * told through ActiveTimeSlices and ActiveTimeSliceCount whenever a slice is activated or removed.
+ * Whether the file can be edited is asked of ParentDataManager using
  * SourceFilePath. BeginEditing asks the manager to edit the file and then refreshes Editable so
  * bound views see the result.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TimecycleEditorModel
@@ -51,6 +55,12 @@
         {
             PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
         }
+
+        private void RaiseActiveTimeSlicesChanged()
+        {
+            RaisePropertyChanged("ActiveTimeSlices");
+            RaisePropertyChanged("ActiveTimeSliceCount");
+        }
         #endregion INotifyPropertyChanged Members
 
         /// <summary>
@@ -73,16 +83,93 @@
         public TimeSlice[] TimeSlices { get; private set; }
 
         /// <summary>
+        /// The active time slices in hour order, starting from hour 0. A new list is built on each
+        /// read, so views re-read it when the property change is raised.
+        /// </summary>
+        public IEnumerable<TimeSlice> ActiveTimeSlices
+        {
+            get { return TimeSlices.Where(timeSlice => timeSlice.Active).ToList(); }
+        }
+
+        /// <summary>
+        /// Number of hours that currently hold an active time slice.
+        /// </summary>
+        public int ActiveTimeSliceCount
+        {
+            get { return TimeSlices.Count(timeSlice => timeSlice.Active); }
+        }
+
+        /// <summary>
         /// Hour must be 0 to 23 or the array access throws; an existing name and modifier for that
-        /// hour are overwritten.
+        /// hour are overwritten. Listeners of ActiveTimeSlices are only told when the hour was not
+        /// active before.
         /// </summary>
         public TimeSlice UpdateTimeSlice(String Name, int Hour, String UnderwaterModifier)
         {
+            bool wasActive = TimeSlices[Hour].Active;
+
             TimeSlices[Hour].Name = Name;
             TimeSlices[Hour].UnderwaterModifier = UnderwaterModifier;
             TimeSlices[Hour].Active = true;
 
+            if (!wasActive)
+                RaiseActiveTimeSlicesChanged();
+
             return TimeSlices[Hour];
+        }
+
+        /// <summary>
+        /// Take the time slice for the given hour out of the cycle, so the neighbour searches skip
+        /// it. Its name and modifier are cleared; it can be brought back with UpdateTimeSlice.
+        /// </summary>
+        /// <param name="Hour">Hour of the slice to remove, 0 to 23</param>
+        /// <returns>The now inactive time slice for that hour</returns>
+        public TimeSlice RemoveTimeSlice(int Hour)
+        {
+            ValidateHour(Hour);
+
+            TimeSlice timeSlice = TimeSlices[Hour];
+            if (!timeSlice.Active)
+            {
+                throw new InvalidOperationException(
+                    String.Format("There is no active time slice at hour {0} to remove.", Hour));
+            }
+
+            // The neighbour searches return null once nothing is active, and code that
+            // interpolates between slices expects at least one, so the last slice has to stay.
+            if (ActiveTimeSliceCount == 1)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The time slice at hour {0} is the only active one and cannot be removed.", Hour));
+            }
+
+            timeSlice.Active = false;
+            timeSlice.Name = String.Empty;
+            timeSlice.UnderwaterModifier = String.Empty;
+
+            RaiseActiveTimeSlicesChanged();
+
+            return timeSlice;
+        }
+
+        /// <summary>
+        /// True if RemoveTimeSlice would succeed for the given hour: the hour is 0 to 23, its slice
+        /// is active and it is not the only active slice. Never throws.
+        /// </summary>
+        public bool CanRemoveTimeSlice(int Hour)
+        {
+            if (Hour < 0 || Hour >= TimeSlices.Length)
+                return false;
+
+            return TimeSlices[Hour].Active && ActiveTimeSliceCount > 1;
+        }
+
+        private void ValidateHour(int Hour)
+        {
+            if (Hour < 0 || Hour >= TimeSlices.Length)
+            {
+                throw new ArgumentOutOfRangeException("Hour", Hour, "Hour must be between 0 and 23.");
+            }
         }
 
         /// <summary>
